The custom-type checks for loading into an existing instance only ever start from a freshly constructed object, whose fields all hold the sentinel value. A load that quietly swapped the caller's object for a new one would therefore pass, although keeping the caller's object and its unsaved data is the point of that call. Please cover loading into an object that already holds real data: it must remain the same object, take the saved fields, keep its unsaved field, and go through one load pass per call. Loading repeatedly and saving a loaded object again should be covered too. All existing checks must stay.

The custom-save case loads twice from the same bytes. The first time it calls Save.DoLoad and gets a new object back. The second time it builds loadIntoInstance with the parameterless constructor and passes it by ref to Save.DoLoadToInstance. Both results are held to the same four expectations: value0 unchanged, value1 raised by 3, value2 equal to Int32.MaxValue, and the nested value raised by 5.

The weakness is in the starting state of that second load. The comment there says it starts from the sentinel instance, and value2 is never saved, so the only value it can have afterwards is Int32.MaxValue. That is also exactly what a brand-new object would have. The assertion on value2 cannot tell "the target kept its field" apart from "the target was thrown away and rebuilt".

That matters because the parameter is passed by ref. An implementation that ignored the incoming object, ran the same path as DoLoad and assigned the result to the reference would satisfy every present check. A caller with live state in fields it deliberately leaves out of the save would lose that state without a sound. I have no reason to believe the Save class does this today, but the test should be what rules it out.

An example makes it concrete. Suppose I save an object built from 10, 20, 30 and 40, and the target is a default-constructed one. The present style of check expects 10, 23, Int32.MaxValue and 45, and an implementation that rebuilds the object gives those same four numbers. If the target instead starts as -1, -2, -3 and -4, the right answer is 10, 23, -3 and 45, while a rebuilt object shows 2147483647 where -3 belongs. The populated target separates the two behaviours, and the sentinel target does not.

So the core of the work is a target with four distinct negative values. I choose values that differ from the saved ones and from the sentinel, so a wrong value2 also says where it came from: 30 would mean the saved object's field leaked through, Int32.MaxValue would mean a new object, and -3 is the target's own. I keep a second reference to the target before the load and compare with Assert.AreSame afterwards, since an implementation could in principle copy the old fields into a new object and still break anyone holding the first reference.

There is a second blind spot in the values themselves. On load, value1 is read into _value1 and then raised by 2. Because the read overwrites the field first, running the load branch twice in one call ends at the same number as running it once: for a stored 21 it is 23 either way. No assertion on the fields can notice a doubled pass. A plain counter in the test type, raised once in the load branch and exposed as loadCount, makes that observable.

I considered making the shift itself accumulate, so that a second pass would show up in value1, but that would alter what the existing cases mean and make the arithmetic harder to follow. A separate counter that never goes into the saved data leaves every current expectation alone. I count only on the outer type. Whether a nested object is reused or replaced during a load is probably decided inside Save, and nothing here states which of the two is intended, so I do not want to pin it by accident.

Repeated loading into one object deserves its own case. Loading the bytes of the 10, 20, 30, 40 object twice must give value1 of 23 both times, not 25 the second time, because each load starts from the stored number and not from what the target currently has. Then loading bytes from an object built with 11, 21, 31 and 41 into the same target must give 11, 24 and 46 for the saved fields. value2 is still -3 after all three loads, and the counter reads 3.

The last case saves an object that was itself loaded. With the first target at 10, 23, -3 and 45, saving it and loading into a second target built from -5, -6, -7 and -8 should give 10, 26, -7 and 50. The shifts apply once per round trip, so they add up over two trips, and value2 comes from the second target, not from the first. The first target's counter should remain at 1, because saving must not run its load branch.

These cases all repeat the same four comparisons with one varying number, the expected value2. Copying the block each time would bury that number, so I move the comparisons into a small helper that takes the saved object, the loaded object and the expected value2. The two existing blocks can use it with Int32.MaxValue. The helper compares the same fields with the same offsets of 3 and 5, so nothing is loosened there, and both existing loads also gain the check that exactly one load pass took place.

I keep the sentinel case and do not turn it into the populated one. It still shows that DoLoadToInstance and DoLoad agree when they start from equal state, which is a different statement from the one about preserved data. Its comment stays true as written, and so does the one explaining why value2 is the sentinel after DoLoad.

I do not add an instance-loading check for the containers. Whether loading into a filled list replaces its elements or appends to them is a question these lines do not answer, and a test that guesses would set policy, not verify it. The same goes for value types passed by ref. The custom type is where an unsaved field exists, so it is where preserving the target has a clear meaning.

The new cases belong in the existing test class, called from TestAwake after TestCustomSaves and before Succeed. The program registers Save_Tests by type, and another test expects that exact name in its set, so a separate class would mean changes elsewhere for no benefit. Placed before Succeed, a failing assertion should keep the test from reporting success, as for the calls already there. The description at the top should also mention the populated targets, since its sentence on DoLoadToInstance speaks only of the last case.

What remains to be checked is the Save implementation itself. I expect that DoLoadToInstance hands the given object to its own OnSaveOrLoad once, which is what its name suggests and what the counter and the identity check demand. If it turns out to do something else, the new cases will fail, and I would treat that as a finding about Save and not soften the expectations. Everything else they use is either called here already with the same kinds of arguments or is an ordinary NUnit assertion.

@@ -3,7 +3,9 @@
  * primitives, a List, a HashSet and types implementing Save.ICustomSave. The custom types shift
  * values by different amounts on save and on load. Each loaded result therefore shows exactly
  * which fields passed through OnSaveOrLoad in each direction, including a nested custom object.
- * The last case also loads into an existing instance with DoLoadToInstance.
+ * The custom types are also loaded into existing instances with DoLoadToInstance: one fresh from
+ * its constructor, and ones that already hold data, which must stay the same object and keep the
+ * field that is never saved. Repeated loads and saving a loaded instance again are covered too.
  */
 using NUnit.Framework;
 using System;
@@ -18,6 +20,9 @@
         TestPrimitives();
         TestContainers();
         TestCustomSaves();
+        TestLoadToPopulatedInstance();
+        TestRepeatedLoadToInstance();
+        TestResaveLoadedInstance();
         
         Succeed();
     }
@@ -92,6 +97,10 @@
         int _value2;
         NestedCustomSaveType _nestedCustomSaveType;
 
+        // Counts the load passes over this instance and is never saved. The loaded values cannot
+        // show a doubled pass, because each pass overwrites the fields before shifting them.
+        int _loadCount;
+
         /// <summary>
         /// Int32.MaxValue marks the fields that a load did not set.
         /// </summary>
@@ -115,6 +124,7 @@
         public int value1 { get { return _value1; } }
         public int value2 { get { return _value2; } }
         public int nestedValue { get { return _nestedCustomSaveType.value; } }
+        public int loadCount { get { return _loadCount; } }
 
         public void OnSaveOrLoad(ref Newtonsoft.Json.Linq.JToken saveData, Save.Operation operation)
         {
@@ -131,6 +141,7 @@
                 Assert.AreEqual(Save.Operation.Load, operation);
                 Save.DoLoadFor(ref _value1, saveData, "value1");
                 _value1 += 2;
+                _loadCount++;
             }
 
             // The nested object is stored under the key nestedValue and reads and writes its own
@@ -189,21 +200,95 @@
         byte[] saveData = Save.DoSave(originalInstance);
 
         var loadedInstance = Save.DoLoad<TestCustomSaveType>(saveData);
-        Assert.AreEqual(originalInstance.value0, loadedInstance.value0);
-        Assert.AreEqual(originalInstance.value1 + 3, loadedInstance.value1);
         // value2 is never saved, so the expected value is the Int32.MaxValue that the
         // parameterless constructor sets.
-        Assert.AreEqual(Int32.MaxValue, loadedInstance.value2);
-        Assert.AreEqual(originalInstance.nestedValue + 5, loadedInstance.nestedValue);
+        AssertLoadedFrom(originalInstance, loadedInstance, Int32.MaxValue);
+        Assert.AreEqual(1, loadedInstance.loadCount);
 
         // This starts from the sentinel instance; DoLoadToInstance must give the same results as
         // DoLoad, with value2 still at the sentinel.
         var loadIntoInstance = new TestCustomSaveType();
 
         Save.DoLoadToInstance(ref loadIntoInstance, saveData);
-        Assert.AreEqual(originalInstance.value0, loadIntoInstance.value0);
-        Assert.AreEqual(originalInstance.value1 + 3, loadIntoInstance.value1);
-        Assert.AreEqual(Int32.MaxValue, loadIntoInstance.value2);
-        Assert.AreEqual(originalInstance.nestedValue + 5, loadIntoInstance.nestedValue);
+        AssertLoadedFrom(originalInstance, loadIntoInstance, Int32.MaxValue);
+        Assert.AreEqual(1, loadIntoInstance.loadCount);
+    }
+
+    /// <summary>
+    /// Checks the fields after one round trip; the offsets are the shifts on save and on load
+    /// added up. value2 is not in the data, so the caller passes what the loaded instance held.
+    /// </summary>
+    void AssertLoadedFrom(TestCustomSaveType saved, TestCustomSaveType loaded, int expectedValue2)
+    {
+        Assert.AreEqual(saved.value0, loaded.value0);
+        Assert.AreEqual(saved.value1 + 3, loaded.value1);
+        Assert.AreEqual(expectedValue2, loaded.value2);
+        Assert.AreEqual(saved.nestedValue + 5, loaded.nestedValue);
+    }
+
+    /// <summary>
+    /// The target holds values that differ from the saved ones and from the sentinel, so a target
+    /// that was replaced by a new object shows up in value2 as well as in the reference.
+    /// </summary>
+    void TestLoadToPopulatedInstance()
+    {
+        var savedInstance = new TestCustomSaveType(10, 20, 30, 40);
+        byte[] saveData = Save.DoSave(savedInstance);
+
+        var targetInstance = new TestCustomSaveType(-1, -2, -3, -4);
+        var targetBeforeLoad = targetInstance;
+
+        Save.DoLoadToInstance(ref targetInstance, saveData);
+        Assert.AreSame(targetBeforeLoad, targetInstance);
+        AssertLoadedFrom(savedInstance, targetInstance, -3);
+        Assert.AreEqual(1, targetInstance.loadCount);
+    }
+
+    /// <summary>
+    /// Every load starts from the stored values, so the shifts must not pile up in the target.
+    /// </summary>
+    void TestRepeatedLoadToInstance()
+    {
+        var firstSaved = new TestCustomSaveType(10, 20, 30, 40);
+        var secondSaved = new TestCustomSaveType(11, 21, 31, 41);
+        byte[] firstData = Save.DoSave(firstSaved);
+        byte[] secondData = Save.DoSave(secondSaved);
+
+        var targetInstance = new TestCustomSaveType(-1, -2, -3, -4);
+        var targetBeforeLoad = targetInstance;
+
+        Save.DoLoadToInstance(ref targetInstance, firstData);
+        AssertLoadedFrom(firstSaved, targetInstance, -3);
+
+        Save.DoLoadToInstance(ref targetInstance, firstData);
+        AssertLoadedFrom(firstSaved, targetInstance, -3);
+
+        Save.DoLoadToInstance(ref targetInstance, secondData);
+        AssertLoadedFrom(secondSaved, targetInstance, -3);
+
+        Assert.AreSame(targetBeforeLoad, targetInstance);
+        Assert.AreEqual(3, targetInstance.loadCount);
+    }
+
+    /// <summary>
+    /// A loaded instance is saved again; the second target keeps its own value2.
+    /// </summary>
+    void TestResaveLoadedInstance()
+    {
+        var savedInstance = new TestCustomSaveType(10, 20, 30, 40);
+        var firstTarget = new TestCustomSaveType(-1, -2, -3, -4);
+        Save.DoLoadToInstance(ref firstTarget, Save.DoSave(savedInstance));
+
+        var secondTarget = new TestCustomSaveType(-5, -6, -7, -8);
+        Save.DoLoadToInstance(ref secondTarget, Save.DoSave(firstTarget));
+        AssertLoadedFrom(firstTarget, secondTarget, -7);
+
+        // Two round trips add 3 twice to value1 and 5 twice to the nested value.
+        Assert.AreEqual(26, secondTarget.value1);
+        Assert.AreEqual(50, secondTarget.nestedValue);
+
+        // Saving must not run the load branch of the instance that is saved.
+        Assert.AreEqual(1, firstTarget.loadCount);
+        Assert.AreEqual(1, secondTarget.loadCount);
     }
 }
